Dead-end detection in the street network misses dangling branches that carry degenerate edges. A vertex only counts as a dead end when fewer than two edges remain on it. So a branch whose tip has a self-loop, or whose last segment appears twice as parallel edges, is never peeled off, and neither is the rest of that branch. Such edges enclose no area and cannot bound a block, yet they are left out of the ignored set. The ignored set should contain every such dangling edge, including the degenerate ones. Plain branches and closed loops must give the same result as today.

GetIgnoreEdges seeds a queue with every vertex and filters each dequeued vertex's adjacent edges. It keeps only edges that are not yet skipped and, when clusterVertex is given, whose two ends both lie in that set. If fewer than two edges survive, it marks them skipped and requeues the far end. In effect the decision is "how many edges are left here". That is not the question that matters for block finding. The real question is whether this vertex still connects two different places. Edge count and distinct neighbours only agree when the graph has no self-loops and no parallel edges.

The undirected graph can hold both. With QuickGraph's default settings parallel edges are probably allowed, so an edge B-A and a second A-B can both be present. A self-loop B-B is an edge whose Source equals Target. GetBlocks already drops it as zero-length before polygonizing, so a self-loop can never bound a block. Yet in GetIgnoreEdges it counts as one of the two edges that keep a vertex alive.

Take a triangle C-D-E-C with a branch C-B-A hanging off C, where A-B is doubled. Today A sees two edges and is never a dead end. B sees three, the two A-B edges and B-C, so it is not one either. Nothing on the branch is skipped, and the result of GetIgnoreEdges, which the exporter uses per cluster, claims those three edges may bound a block. In the second case B is the tip of a branch C-B and carries a self-loop B-B. B sees B-C and B-B, the count is two, and the branch survives in the same way.

The fix is to count distinct neighbours rather than edges. For each remaining edge of the current vertex I take the far end. I collect those ends in a HashSet<Vector2d> so that parallel edges to the same neighbour collapse into one entry. Self-loops are left out of that set entirely, and since they can never bound a block I mark them skipped right away wherever they occur. If fewer than two distinct neighbours remain, the vertex is a dead end. Every remaining edge on it, parallel copies included, goes into skipEdges, and the at most one neighbour is queued again.

There is an alternative that stays closer to the current shape: keep counting edges and special-case the self-loop. It would still fail on the doubled A-B, because two parallel edges are two edges. Counting neighbours handles both cases with one rule. I also thought about comparing vertices within Epsilon, since that constant sits in the class unused. That would be wrong here. An edge between two vertices a hair apart is a real connection in the graph. Treating it as absent would cut a through path into two dead ends and peel off parts of a loop. Exact Vector2d equality matches how the graph identifies its own vertices, so I keep it.

One detail changes because a dead end may now skip more than one edge. The current adEdges is a lazy Where whose predicate reads skipEdges, and it is enumerated once for Count() and again in the foreach. With a single edge that was harmless. Once I add edges to skipEdges while walking the same query, I want a fixed snapshot. I call ToList() on the filtered sequence once and iterate that. System.Linq is already imported.

The far-end expression appears in one spot, and I move it into a small private static helper, GetOtherEnd. It is private, so nothing outside the class depends on it, and GetCenter and GetBlocks stay as they are. The self-loop case changes in one small way. Today a vertex whose only edge is a self-loop skips it and requeues itself, and that second visit finds nothing. Now the self-loop is skipped, no neighbour is collected, and nothing is queued. The returned set is the same.

Here are both examples under the new rule. In the doubled case, dequeuing A gives neighbours {B}, so both A-B edges are skipped and B is queued. B then has only B-C left, giving neighbours {C}, so B-C is skipped and C is queued. C still has D and E, so it stays, as do the triangle edges. The ignored set is both A-B edges plus B-C, where today it is empty. In the self-loop case, B gives neighbours {C}, B-B is skipped as a self-loop and B-C as a dead-end edge. C keeps its two loop edges.

Plain graphs behave exactly as before. Without self-loops or parallel edges, the number of remaining edges equals the number of distinct neighbours, so the dead-end test, the skipped edges and the requeued vertex all match the current behaviour. The A-B-C-on-a-loop example in the summary still plays out as written. The clusterVertex filter is untouched, so restricting to a cluster works the same.

There are boundary cases I want to state plainly. A doubled edge inside a loop, say C-D twice in the triangle, is not skipped: C and D each still see two distinct neighbours, and whether duplicates inside a loop should be dropped is a different question. A self-loop on a loop vertex is now skipped, which matches the file header's promise that skipped edges are those that cannot bound a block. In the test that feeds the non-ignored edges into GetBlocks, the blocks are unchanged, because GetBlocks already dropped zero-length edges.

Termination still holds. Each dead-end visit with edges left skips at least one edge and queues at most one vertex, and each edge is skipped only once. Visits that find nothing queue nothing, so the queue drains.

The summary must change along with the rule. It currently says "fewer than two edges", "its edge" and a single far end. It needs to describe distinct neighbours, skipping all remaining edges, and self-loops being skipped always. The later inline comment about vertices being queued several times stays true.

Tests should pin down four things. A branch with a doubled tip segment is fully ignored. A branch whose tip has a self-loop is fully ignored, self-loop included. A lone self-loop on a loop vertex is ignored while the loop edges stay. A doubled side of a triangle keeps both copies. A plain path hanging off a loop must also give the same ignored set as before.

@@ -21,10 +21,13 @@
 
         /// <summary>
         /// Peels dangling branches off the graph, optionally only among edges whose two ends both
-        /// lie in clusterVertex. A vertex with fewer than two edges left is a dead end. Its edge is
-        /// marked skipped and the vertex at the far end is queued again. For example, with a path
-        /// A-B-C hanging off a loop at C, A drops A-B, then B drops B-C, and C keeps its two loop
-        /// edges. The loop is left for block finding.
+        /// lie in clusterVertex. A vertex with fewer than two distinct neighbours left is a dead
+        /// end: all of its remaining edges are marked skipped and the vertex at the far end is
+        /// queued again. Self-loops have no length and are always skipped, and several edges to
+        /// the same neighbour count as one, since neither can close a block. For example, with a
+        /// path A-B-C hanging off a loop at C, A drops A-B, then B drops B-C, and C keeps its two
+        /// loop edges. The same holds when A-B is doubled or B carries a self-loop. The loop is
+        /// left for block finding.
         /// </summary>
         public HashSet<UndirectedEdge<Vector2d>> GetIgnoreEdges(UndirectedGraph<Vector2d, UndirectedEdge<Vector2d>> streetNetwork, HashSet<Vector2d> clusterVertex = null)
         {
@@ -36,20 +39,48 @@
             while (queue.Count > 0)
             {           
                 var currentVertex = queue.Dequeue();            
-                var adEdges = streetNetwork.AdjacentEdges(currentVertex).Where(e => (clusterVertex != null) ? clusterVertex.Contains(e.Source) && clusterVertex.Contains(e.Target) && !skipEdges.Contains(e) : !skipEdges.Contains(e)); 
+                // The edges are taken once, as edges of this vertex may be skipped below.
+                var adEdges = streetNetwork.AdjacentEdges(currentVertex).Where(e => (clusterVertex != null) ? clusterVertex.Contains(e.Source) && clusterVertex.Contains(e.Target) && !skipEdges.Contains(e) : !skipEdges.Contains(e)).ToList(); 
 
-                if (adEdges.Count() < 2)
+                // Only distinct neighbours decide whether the vertex is a dead end. A self-loop
+                // has no length and repeated edges to one neighbour enclose no area, so neither
+                // can close a block.
+                var neighbours = new HashSet<Vector2d>();
+                foreach (var edge in adEdges)
+                {
+                    if (edge.Source == edge.Target)
+                    {
+                        skipEdges.Add(edge);
+                    }
+                    else
+                    {
+                        neighbours.Add(GetOtherEnd(edge, currentVertex));
+                    }
+                }
+
+                if (neighbours.Count < 2)
                 {
                     foreach (var edge in adEdges)
-                    {                     
+                    {
                         skipEdges.Add(edge);
-                        Vector2d adVertex = (edge.Source == currentVertex) ? edge.Target : edge.Source;                       
+                    }
+                    foreach (var adVertex in neighbours)
+                    {
                         queue.Enqueue(adVertex);
                     }
                 }
             }
             return skipEdges;          
 
+        }
+
+
+        /// <summary>
+        /// Returns the endpoint of edge that is not vertex.
+        /// </summary>
+        private static Vector2d GetOtherEnd(UndirectedEdge<Vector2d> edge, Vector2d vertex)
+        {
+            return (edge.Source == vertex) ? edge.Target : edge.Source;
         }
 
 
